When the user starts a run from the "Run with Overrides" dialog, the run callback supplied by the main window executes while the dialog is still up. If that callback throws, the exception probably escapes through the dialog call and is caught by the handler that exists for opening failures. The user then sees "Failed to open 'Run with Overrides' dialog" after the dialog has in fact opened and been used. That message points them at the wrong problem. Failures of the run itself should be reported as run failures and name the profile. Failures to build or show the dialog should keep their current reporting.

`Show` builds a `RunProfile` from the editor's launch parameters and wraps it in a `RunWithOverrides_VM`. It assigns the caller's `runClick` straight to `viewModel.Run` and then calls `DialogService.ShowDialog(view, options)`. That whole sequence sits in one try block. A `WarningException` is reported as a warning and anything else as an error, and both use the same text: "Failed to open 'Run with Overrides' dialog". That text is correct for failures in building the profile, the view model or the view, and for a failing `ShowDialog`.

The trouble is timing. `ShowDialog` is almost certainly modal, so it does not return until the window closes. The comment above the `Run` assignment says the callback receives the saved profile path when the user runs. So `runClick` executes while `ShowDialog` is still on the stack. The main window passes a lambda taking `profileFilePath`, which probably starts the regression run. If it throws, for example because the profile file cannot be read or the run cannot start, the view model probably does not catch it. The exception then unwinds out of the dialog call into the catch blocks of `Show`. The user has opened the dialog, edited overrides and pressed run, and is told the dialog failed to open.

For example, suppose the user runs a profile saved to "C:\temp\adhoc.profile" and the callback throws an `IOException`. Today the report reads "Failed to open 'Run with Overrides' dialog", with the IO error underneath. After the fix it reads "Failed to run profile 'C:\temp\adhoc.profile' with overrides", with the same exception attached. If the callback throws a `WarningException`, today it is reported as an opening warning; after the fix it is a run warning with the profile path in the title. A null editor still throws the generic exception and still gets the unchanged "Failed to open" error report.

I see two ways to fix this. One is to move the assignment or the `ShowDialog` call out of the try block and give it its own handler. That fails because the callback does not run at the point of assignment, and the exception would still surface from `ShowDialog`. I also cannot tell, at the catch, whether an exception came from the run or from showing the window. The other way is to wrap the callback itself before handing it to the view model. Only that wrapper knows for certain that an exception came from the run, so the wrapper is where the run report belongs. I will put the wrapping in a small private static helper that mirrors the two catch clauses of `Show`. Warnings and errors then keep going through the same `DialogService` methods, just with a message about the run.

`runClick` may be null. Today a null is assigned to `Run` as is, and the view model presumably treats a null `Run` as "nothing to do". I keep that: the wrapper is created only when `runClick` is not null, and null is passed through otherwise. A lambda that called a null delegate would turn a quiet no-op into a `NullReferenceException` reported as a run failure, which would be a new behaviour. The lambda captures `runClick` as a local parameter, so nothing else is held beyond what the view model already holds.

The wrapper must swallow the exception after reporting it. If it rethrew, the outer handler in `Show` would report the same failure a second time under the opening message. Swallowing does change what the view model sees: the run call now returns normally. What the view model does afterwards is probably to close the dialog or leave it open, as it does after a successful run. I think that is acceptable, because the failure has already been shown to the user. It has to be checked in the view model that nothing relies on an exception from `Run` to undo state. The public constructors, the `Close` wiring and the `RunWithOverridesDialog(runProfile)` path used by the region dialog are untouched. That path builds its view model without a run callback.

The comments need matching updates. The file header says failures in `Show` are reported through `DialogService`, and it should now say that run failures get their own report. The comment above the `Run` assignment should mention the wrapping. A short note at the `ShowDialog` call explains why run errors no longer arrive at those catches. The catch blocks themselves keep their exact messages. I will add a note there that they now cover only building and showing the dialog.

A test should pass a callback that throws an ordinary exception and invoke the view model's `Run` with a path. It should check that `ReportException` receives the run message containing that path, and that the opening message is never reported. A second case should throw a `WarningException` and expect `ReportWarning` with the run message. A third case should pass a null `runClick` and confirm that `Run` stays null. A null editor must still produce the generic "Failed to open" error.

The message text is new, but nothing stores or parses it; it only titles a report shown to the user. Since `DialogService`, `WarningException` and `Action<string>` are already used in this file, the change needs no new import.

@@ -3,7 +3,9 @@
  * the view model raises Close. The static Show builds an editable profile from an editor's launch
  * parameters and wires the run callback. It then opens the dialog at half the owner's width and
  * height. Failures in Show are reported through DialogService rather than thrown: a
- * WarningException is shown as a warning, and any other exception as an error.
+ * WarningException is shown as a warning, and any other exception as an error. Failures of the
+ * run callback, which executes while the dialog is open, are reported as run failures instead of
+ * as a failure to open the dialog.
  */
 using System.Windows.Controls;
 using RegressionTool.Components.Helpers;
@@ -48,8 +50,11 @@
                     profile.ChangeEmptyValuesToDefault();
                     var viewModel = new RunWithOverrides_VM(editor, profile);
                     // The callback receives the saved profile path when the user runs, whether as
-                    // a named or an adhoc run.
-                    viewModel.Run = runClick;
+                    // a named or an adhoc run. It is wrapped so that its failures are reported as
+                    // run failures; a null callback is passed through unchanged.
+                    viewModel.Run = runClick != null
+                        ? new Action<string>(profileFilePath => InvokeRun(runClick, profileFilePath))
+                        : null;
                     var view = new RunWithOverridesDialog(viewModel);
                     WindowOptions options = new WindowOptions()
                     {
@@ -59,12 +64,15 @@
                         Height = 0.5
                     };
 
+                    // ShowDialog blocks until the dialog closes, so runs started from it happen
+                    // inside this call; those report their own failures through InvokeRun.
                     DialogService.ShowDialog(view, options);
                 }
                 else {
                     throw new Exception("Current editor is not support run with overrides functionality.");
                 }
             }
+            // These handlers cover building and showing the dialog only.
             catch (WarningException wex)
             {
                 DialogService.ReportWarning("Failed to open 'Run with Overrides' dialog", wex);
@@ -74,5 +82,26 @@
                 DialogService.ReportException("Failed to open 'Run with Overrides' dialog", ex);
             }
         }
+
+        /// <summary>
+        /// Invokes the caller's run callback for a saved profile and reports its failures as run
+        /// failures. Without this, an exception from the callback escapes while the modal dialog
+        /// is open and is reported by Show as a failure to open the dialog.
+        /// </summary>
+        private static void InvokeRun(Action<string> runClick, string profileFilePath)
+        {
+            try
+            {
+                runClick(profileFilePath);
+            }
+            catch (WarningException wex)
+            {
+                DialogService.ReportWarning($"Failed to run profile '{profileFilePath}' with overrides", wex);
+            }
+            catch (Exception ex)
+            {
+                DialogService.ReportException($"Failed to run profile '{profileFilePath}' with overrides", ex);
+            }
+        }
     }
 }
